An update run takes its device type only from the startup file's name, and anything that does not parse falls back to ATC without notice. A launcher whose file name is not a device type cannot say which device it is updating. A numeric file name such as "42.exe" is accepted as a device type even when no such type exists, which then yields profile names like "42.Host". Please let the arguments name the device type with a "DeviceType" key. Only known types should be accepted, from either source, before the ATC fallback applies.

Today the constructor sets DeviceType in one expression. It runs Enum.TryParse, ignoring case, on Path.GetFileNameWithoutExtension(startupFile). If that succeeds it uses the result, otherwise it uses DeviceType.ATC. Nothing else feeds the value. AppHostProfile and AppConfigProfile are then built from it as "{0}.Host" and "{0}.Config". Elsewhere in the program DeviceType is handed to UpdateEntity.UpdateDeviceId, and AppHostProfile goes to UpdateProfiles. So a wrong device type does not stay cosmetic: it picks which profiles get rewritten and which device id gets written.

The first gap is that the argument string, which already carries ServicePath, UpdateType, RootPath and the boolean options, has no way to state the device type. When the updater is started with a startup file whose name is not an enum member, the type silently becomes ATC. The caller has no way to correct that short of renaming the executable.

The second gap is in Enum.TryParse itself. It accepts any numeric string and returns that value cast to the enum, whether or not a member has it. With startupFile "42.exe" the current code sets DeviceType to (DeviceType)42, probably an undefined value. AppHostProfile becomes "42.Host" and AppConfigProfile becomes "42.Config", because an undefined enum value formats as its number. The fallback to ATC exists for exactly the case of a name that is not a device type, but this case slips past it.

I want one resolution order. First comes a "DeviceType" argument that names a defined member. Next comes the startup file's name, under the same condition. Last comes ATC. I put this in a private static ResolveDeviceType(arg, startupFile), and the constructor's two lines become a single call. A small TryParseDeviceType does the shared check. It treats null or empty as no value, trims the text, runs the same Enum.TryParse call the file already uses, and then rejects anything for which Enum.IsDefined is false. Running both sources through one check means the "42" hole closes for the file name as well as for the new argument.

The code does suggest another route: add "DeviceType" to the foreach that copies argument values onto UpdateOptions. That loop only sets boolean properties by reflection, and DeviceType is not an option stored in Update.ini. It belongs on UpdateInfo next to AppExe, where it already lives. Putting it into UpdateOptions would also change the JSON shape that Update.ini is read into, and I do not want to touch a stored format.

I considered letting the argument win even when it does not parse, and failing loudly instead. Nothing in the constructor throws today. It swallows a bad Update.ini and falls back on a missing ServicePath or RootPath. A bad "DeviceType" value that falls through to the file name and then to ATC fits that style, and it never leaves the run worse off than before the argument existed.

Some worked values. With the test's arguments "ServicePath=" + pack and startupFile "ATC.exe", there is no DeviceType key. The file name "ATC" parses and is defined, so DeviceType is ATC and AppHostProfile is "ATC.Host", as today. With arguments "DeviceType=atc;ServicePath=..." and a startup file named something that is probably not a member, such as "Launcher.exe", today's code ignores the key and falls back to ATC. The new code reads "atc", parses it ignoring case to ATC, and uses it directly. The result is the same here, but any other member named in the argument is now honoured. With no key and "42.exe", today's code gives (DeviceType)42 and "42.Host". The new code rejects 42 as undefined and gives ATC and "ATC.Host", assuming 42 is not a member.

Edge cases. If startupFile is null, Path.GetFileNameWithoutExtension returns null. The new check treats that as no value and ends at ATC, which matches the old outcome, since TryParse on null also failed. A numeric argument such as "DeviceType=1" is accepted when 1 is a defined value; that is deliberate, because it names a real member. If DeviceType turns out to be a flags enum, combined values would fail IsDefined. It is probably a plain enum, since its name is formatted straight into profile names, but that is worth checking. Whitespace around the value is trimmed. Case is ignored, just as before.

Other parts of the file also need to follow. DeviceType's summary should say where the value comes from. AppHostProfile and AppConfigProfile get short comments saying they follow the resolved type, because an argument override now changes which profile files are touched. The class summary mentions the new key. AppExe stays exactly as passed: the argument chooses the device type, not the executable that is killed and copied.

Callers see two differences. A "DeviceType" key in the arguments now takes effect. A startup file name that parses only as an undefined number now yields ATC rather than that number. Every existing call keeps compiling: the constructor signature and all public properties are unchanged, and the two new methods are private.

Tests should cover the following. The existing "ATC.exe" case still gives ATC. A "DeviceType" argument overrides the file name when it names a defined member. An unknown or undefined argument value falls back to the file name. A numeric file name for an undefined value gives ATC, along with "ATC.Host" and "ATC.Config" for the profile names.

@@ -10,6 +10,8 @@
     /// <summary>
     /// 升级信息: what one update run reads from its "key=value;key=value" arguments, the service
     /// pack and the boot slots, and the results the steps store on it.
+    /// The device type comes from the "DeviceType" argument when it names a known type, else from
+    /// the startup file's name, else ATC.
     /// </summary>
     public class UpdateInfo
     {
@@ -40,8 +42,7 @@
             }
 
             AppExe = startupFile;
-            DeviceType type;
-            DeviceType = Enum.TryParse(Path.GetFileNameWithoutExtension(startupFile), true, out type) ? type : DeviceType.ATC;
+            DeviceType = ResolveDeviceType(arg, startupFile);
 
             string root = iProfile.GetValueFrom(arg, "RootPath");
             if (string.IsNullOrEmpty(root)) root = FilePath.Root;
@@ -69,12 +70,22 @@
         /// </summary>
         public string AppExe { get; private set; }
 
+        /// <summary>
+        /// The device the update is for: the "DeviceType" argument when it names a known type,
+        /// else the startup file's name without its extension when that does, else ATC.
+        /// </summary>
         public DeviceType DeviceType { get; private set; }
 
         public string AppUserDataPath { get; private set; }
 
+        /// <summary>
+        /// The host profile's name, "{DeviceType}.Host", after the device type is resolved.
+        /// </summary>
         public string AppHostProfile { get; private set; }
 
+        /// <summary>
+        /// The config profile's name, "{DeviceType}.Config", after the device type is resolved.
+        /// </summary>
         public string AppConfigProfile { get; private set; }
 
         /// <summary>
@@ -98,5 +109,31 @@
         public UpdateResult ControllerUpdateResult { get; set; }
 
         public UpdateResult ElectricityUpdateResult { get; set; }
+
+        /// <summary>
+        /// Picks the device type from the "DeviceType" argument, then from the startup file's name,
+        /// taking only values that name a known type, and falls back to ATC.
+        /// </summary>
+        private static DeviceType ResolveDeviceType(string arg, string startupFile)
+        {
+            DeviceType type;
+            if (TryParseDeviceType(iProfile.GetValueFrom(arg, "DeviceType"), out type)) return type;
+            if (TryParseDeviceType(Path.GetFileNameWithoutExtension(startupFile), out type)) return type;
+            return DeviceType.ATC;
+        }
+
+        /// <summary>
+        /// Parses a device type ignoring case; numbers that name no known type are refused.
+        /// </summary>
+        private static bool TryParseDeviceType(string value, out DeviceType type)
+        {
+            type = DeviceType.ATC;
+            if (string.IsNullOrEmpty(value)) return false;
+            DeviceType parsed;
+            if (!Enum.TryParse(value.Trim(), true, out parsed)) return false;
+            if (!Enum.IsDefined(typeof(DeviceType), parsed)) return false;
+            type = parsed;
+            return true;
+        }
     }
 }
